The scenes are built entirely in code, and when something in them looks wrong there is no way to see what was actually built. Nothing reports the objects created, where they sit under their parents, or how the waypoint ladder ended up linked. A click on a result-screen button that has no action wired fails with a bare null reference that does not say which button it was. I want an opt-in trace of each scene build, enabled by setting SCENES_TRACE to 1 and written to standard error so the printed screen stays as it is. I also want an unwired button click to name the button.

Menu and Game each build a hierarchy under an inactive root and then activate it. Every object goes through either Root, which makes a parentless inactive object, or Make, which parents the object and sets its local position. Nothing records or reports any of it. When a spawn point, a switch lever or a beach seems to be in the wrong place, the only way to check is to reason through the arithmetic in the loops, such as -1f + 1.5f * index for the switches or -6f + 6f * (index % 3) for the waypoints.

Root and Make are the natural place to hook a trace, because they are the only two ways objects come into being here. Make already receives the parent and the local x, y and z. Root receives the name of a top-level object. If each one records a path for the object it creates, the whole hierarchy can be reported as it is built, with no second walk over the scene. A second walk would also need child-enumeration calls on the engine's Transform that this code never uses, so I would rather not depend on them.

The path comes from a static dictionary from Transform to string. Root stores the bare name, and Make stores the parent's path, a slash and the name. Each object therefore gets a path like Game/Radio/Slow Switch. The templates that Root creates, Boat, Fast Unit and Strong Unit, get paths that start at their own names, which correctly shows that they sit outside the Game root. Menu and Game clear the dictionary before building. That keeps it from growing on every restart and means it only describes the scene last built.

The trace is off by default. I read SCENES_TRACE once into a static readonly bool and only enable the trace when the value is exactly 1. Output goes to Console.Error, not Console.Out. Program prints the screen, and the tests probably compare that output, so standard output must stay untouched. Debug.Log would have been the engine-flavoured choice, but I do not know how this engine routes it. Standard error is the one channel I am sure leaves the printed screen alone. Every line starts with [Scenes] so it can be picked out of other stderr noise.

For a concrete case, take the first switch. Today nothing at all is written. With the trace on, Make writes Game/Radio/Slow Switch at (-1, 0, 0), and the lever under it writes Game/Radio/Slow Switch/Lever at (0, 0.5, 0). The floats are formatted by the current culture, just as the Spawn names already are, so a comma-decimal culture would write 0,5. For the menu, the trace writes Root Menu (inactive), then Menu/Main Menu at (0, 0, 0) and Menu/Main Menu/Phone at (0, 0, 0). Just before activation it writes Activating Menu, 3 objects built.

The waypoint ladder is the one structure that the object paths cannot show. The links live in the Targets lists and not in the hierarchy. After the link loop, when tracing is on, I list each waypoint's Targets by name. I use the names array and look each target up with waypoints.IndexOf. The loop adds each link in both directions, in the order of the link table, so Bravo prints as Bravo links to Alpha, Charlie, Echo, which matches the comment above that loop. Alpha prints as Alpha links to Bravo, Delta. The block is wrapped in if(Trace) so the string lists are not built when nobody is listening.

The activation lines at the end of Menu and Game report the size of the path dictionary. For Game that count includes the boat and unit templates, because they also pass through Root and Make. The message says objects built rather than objects in the scene, so it does not claim the templates are under the root. Logging just before SetActive(true) also marks the point where the Awake calls are about to run. If one of them throws, the trace shows that the whole hierarchy was built before it did.

The button is a separate weakness. Button.OnMouseDown calls OnClick() directly. ResultScreen always wires Restart and QuitGame, but any Button added elsewhere without wiring would fail with a NullReferenceException that does not say which object was clicked. Both result screens have children called Restart and Quit, so the name alone would not even tell the two screens apart. The fix is to check for null and throw an InvalidOperationException whose message carries the full path, such as Game/Game Manager/Win/Restart.

To make that possible, the path lookup is an internal PathOf on Scenes. Button is a separate class, but in the same assembly, so it can reach it. It passes its own transform, which is the same member the scene code already uses on components. Objects that did not come from Root or Make get a fixed fallback text instead of a KeyNotFoundException. A diagnostic must not raise a different, less helpful error of its own.

The unwired click still fails, so no caller that relied on an exception loses it. Only the exception type and its message change, and a wired click behaves exactly as it does now. I chose this over writing to stderr and ignoring the click. Silently swallowing a broken button would hide the mistake, which is the opposite of what diagnostics should do.

Nothing else about the build changes. The names, positions, field values and order of SetActive calls stay the same. InBuild keeps Menu first, and Program and the tests add it to scenesInBuild just as they do now. The extra work when tracing is off is, per object, one path string, one dictionary insert and one log message built with its formatted floats, plus a boolean check per log call, which is negligible for scenes of this size.

A test should pin several things down. First, with SCENES_TRACE unset, standard output after loading either scene is unchanged. Second, with it set to 1, standard error contains Waypoint Bravo links to Alpha, Charlie, Echo and a line for Game/Radio/Slow Switch at (-1, 0, 0). Third, clicking a Button whose OnClick is null throws InvalidOperationException with its path in the message. Finally, building Game twice leaves PathOf returning paths only for the second build's objects, which shows the dictionary is cleared and does not grow across restarts.

@@ -19,18 +19,32 @@
 	/// </summary>
 	public	static	readonly	Action[]	InBuild	=	{ Menu, Game };
 
+	/// <summary>
+	/// Set SCENES_TRACE to 1 to have every object the scenes build written to standard error with
+	/// its path and local position, and the waypoint links listed once they are made.
+	/// </summary>
+	private	static	readonly	bool	Trace	=	Environment.GetEnvironmentVariable("SCENES_TRACE") == "1";
+	/// <summary>
+	/// The path of each object built for the current scene, from its root down, such as
+	/// Game/Radio/Slow Switch. Menu and Game clear it, so it holds only the scene last built.
+	/// </summary>
+	private	static	readonly	Dictionary<Transform, string>	Paths	=	new Dictionary<Transform, string>();
+
 	public static void Menu()
 	{
+		Paths.Clear();
 		GameObject	root	=	Root("Menu");
 		MainMenu	menu	=	Make("Main Menu", root.transform).AddComponent<MainMenu>();
 		// Program.PrintScreen finds this object by the name Phone to read its scale, so renaming
 		// it breaks the menu readout.
 		menu.Phone			=	Make("Phone", menu.transform).transform;
+		Log("Activating Menu, " + Paths.Count + " objects built");
 		root.SetActive(true);
 	}
 
 	public static void Game()
 	{
+		Paths.Clear();
 		GameObject	root	=	Root("Game");
 		Transform	scene	=	root.transform;
 
@@ -111,6 +125,18 @@
 			// Charlie and Echo.
 			waypoints[link[0]].Targets.Add(waypoints[link[1]]);
 			waypoints[link[1]].Targets.Add(waypoints[link[0]]);
+		}
+		// The ladder does not show in the object paths, so the trace lists each waypoint's
+		// Targets by name.
+		if(Trace)
+		{
+			for(int index = 0; index < waypoints.Count; index++)
+			{
+				List<string>	targets	=	new List<string>();
+				foreach(Waypoint target in waypoints[index].Targets)
+					targets.Add(names[waypoints.IndexOf(target)]);
+				Log("Waypoint " + names[index] + " links to " + string.Join(", ", targets.ToArray()));
+			}
 		}
 
 		Radio	radio			=	Make("Radio", scene, 0f, -9f).AddComponent<Radio>();
@@ -147,6 +173,9 @@
 		game.Win			=	ResultScreen("Win", game);
 		game.Lose			=	ResultScreen("Lose", game);
 
+		// The count includes the boat and unit templates, which are built here but stay outside
+		// the Game root.
+		Log("Activating Game, " + Paths.Count + " objects built");
 		root.SetActive(true);
 	}
 
@@ -158,6 +187,8 @@
 	{
 		GameObject	go	=	new GameObject(name);
 		go.SetActive(false);
+		Paths[go.transform]	=	name;
+		Log("Root " + name + " (inactive)");
 		return	go;
 	}
 	/// <summary>
@@ -168,7 +199,28 @@
 		GameObject	go				=	new GameObject(name);
 		go.transform.parent			=	parent;
 		go.transform.localPosition	=	new Vector3(x, y, z);
+		Paths[go.transform]			=	PathOf(parent) + "/" + name;
+		Log(Paths[go.transform] + " at (" + x + ", " + y + ", " + z + ")");
 		return	go;
+	}
+	/// <summary>
+	/// The path recorded by Root or Make for an object of the scene last built. Other objects get
+	/// a fixed text instead of an error, since this only serves messages.
+	/// </summary>
+	internal static string PathOf(Transform transform)
+	{
+		string	path;
+		return	Paths.TryGetValue(transform, out path) ? path : "(an object not built by Scenes)";
+	}
+	/// <summary>
+	/// Writes one line of the build trace to standard error, so the screen Program prints stays
+	/// as it is. Nothing is written unless SCENES_TRACE is set to 1.
+	/// </summary>
+	private static void Log(string message)
+	{
+		if(!Trace)
+			return;
+		Console.Error.WriteLine("[Scenes] " + message);
 	}
 	/// <summary>
 	/// This is another inactive template, like the boat; range becomes the CircleCollider2D radius.
@@ -210,6 +262,9 @@
 
 	public void OnMouseDown()
 	{
+		// Both result screens have a Restart and a Quit, so the full path says which one it was.
+		if(OnClick == null)
+			throw new InvalidOperationException("Button " + Scenes.PathOf(transform) + " was clicked but has no OnClick wired");
 		OnClick();
 	}
 }
